The platform lookup always classifies by the architecture of the running process. A 32-bit process on 64-bit Windows reports Windows_x32, and an x64 process under emulation on Arm64 macOS reports macOS_x64. Callers that need the platform of the machine itself have no way to get it. Add an opt-in way to classify by the operating system's architecture instead. Existing calls with no arguments must keep returning exactly what they return today, and the file's comments must describe both behaviours accurately.

Today GetPlatformInfo switches on RuntimeInformation.ProcessArchitecture and then tests Windows, Linux and macOS in that order inside each case. The header comment says this openly: an x64 process emulated on Arm64 macOS comes back as macOS_x64. The comment above the X86 case says the same of a 32-bit process on 64-bit Windows, which gets Windows_x32. For a caller that wants to know which build of something matches the machine, not the process, that answer is wrong, and nothing in the method lets it ask the other question.

The runtime already exposes the other answer through RuntimeInformation.OSArchitecture, which uses the same Architecture enum. So the switch body can stay exactly as it is, with every case, every OS test and every mapped OsPlatform value unchanged. Only the value being switched on needs to be chosen. I add a bool parameter, useOsArchitecture, defaulting to false, and pick the architecture into a local before the switch.

I don't want a second method that copies the whole switch for OSArchitecture. That would duplicate twelve mappings and let them drift apart. A mapping helper that takes an Architecture would also work, but the method is small, and one local with a conditional keeps the shape a reader expects.

The default matters more than anything else here. The validator calls PlatformInfo.GetPlatformInfo() with no arguments. An optional parameter keeps that call compiling, and with false it switches on ProcessArchitecture exactly as now, so its results do not change. Because the name and return type stay the same, OsPlatform? still means "null when unmapped", and callers still handle null as they do today.

Take two examples. First, a 32-bit process on 64-bit Windows. Today it switches on X86, IsOSPlatform(Windows) is true, and the result is Windows_x32. With no argument the result is the same. With useOsArchitecture true the switch sees X64 and the result is Windows_x64. Second, an x64 process under emulation on Arm64 macOS. Today, and by default, the result is macOS_x64. With the flag set it should be macOS_ARM64, though that probably depends on the runtime reporting the native architecture under emulation. Older runtimes may still report X64 there, so my comments speak of the operating system architecture rather than promising macOS_ARM64.

The null path is unchanged in kind. If OSArchitecture is something outside the four cases, such as a mainframe or wasm value, the switch falls through to return null, just as it does for the process architecture. I reword the closing comment so it says the chosen architecture can be either one. The header comment and the X86 comment would become false or incomplete, so I rewrite both to describe the default and the opt-in behaviour. I also add an XML doc summary so the parameter's meaning shows up at call sites.

Tests should pin down a few things. A call with no arguments must equal a call with false. On a native 64-bit host both modes must agree. The null result for an unmapped OS must hold in both modes. The emulation cases are hard to force in a unit test, so the mode selection is best checked by comparing against the two RuntimeInformation properties directly.

@@ -1,9 +1,10 @@
 /*
- * Maps the running process to an OsPlatform value. It first switches on the process architecture,
- * then tests the operating system in the order Windows, Linux, macOS. Because it uses the process
- * architecture rather than the OS architecture, an x64 process running under emulation on Arm64
- * macOS returns macOS_x64. A null result means the pair has no mapping, and callers must handle
- * it.
+ * Maps the running process to an OsPlatform value. It first switches on an architecture, then
+ * tests the operating system in the order Windows, Linux, macOS. By default the architecture is
+ * the process architecture, so an x64 process running under emulation on Arm64 macOS returns
+ * macOS_x64. Passing useOsArchitecture switches on the operating system architecture instead, so
+ * the result follows the machine rather than the process wherever the runtime reports it. A null
+ * result means the pair has no mapping, and callers must handle it.
  */
 using System.Runtime.InteropServices;
 using Link.Licensing.Model.Models;
@@ -12,11 +13,24 @@
 
 public class PlatformInfo
 {
-    public static OsPlatform? GetPlatformInfo()
+    /// <summary>
+    /// Returns the platform of the running process, or null when the architecture and operating
+    /// system pair has no mapping.
+    /// </summary>
+    /// <param name="useOsArchitecture">
+    /// When false (the default), the process architecture is used. When true, the operating
+    /// system architecture is used, even if the process is 32-bit or emulated.
+    /// </param>
+    public static OsPlatform? GetPlatformInfo(bool useOsArchitecture = false)
     {
-        switch (RuntimeInformation.ProcessArchitecture)
+        var architecture = useOsArchitecture
+            ? RuntimeInformation.OSArchitecture
+            : RuntimeInformation.ProcessArchitecture;
+
+        switch (architecture)
         {
-            // A 32-bit process on 64-bit Windows lands here and gets Windows_x32.
+            // A 32-bit process on 64-bit Windows lands here and gets Windows_x32, unless
+            // useOsArchitecture is set, in which case it switches on X64 and gets Windows_x64.
             case Architecture.X86:
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                     return OsPlatform.Windows_x32;
@@ -52,7 +66,8 @@
         }
 
         // Reached when a case breaks after all three OS tests fail, for example an X64 process on
-        // FreeBSD, or when the architecture is outside the four cases handled.
+        // FreeBSD, or when the chosen architecture, process or operating system, is outside the
+        // four cases handled.
         return null;
     }
 }
